Edit, delete and copy in the keyword-guideline check treat a selection as usable even when none of its rows holds a description. An empty selection still opens the edit dialog and still brings up the plural delete question, and a row without a description is passed on for copying. Such rows also decide which delete question appears and block a copy. All three actions should consider only selected rows that hold a description, and open no dialog and ask nothing when there are none. The check list should still refresh every time.

All three actions start from the same State entry, the list of grid rows the view stores as the current selection, and each one decides for itself what counts as a usable selection. The three answers differ, and none of them asks the question that matters, which is whether the selection contains a description, meaning a row whose BindedObject is an IBetreff.

Edit is the loosest. It casts the State value to IList<GridRow> and goes ahead whenever the cast gives something other than null. A list with no rows passes that check, so the rows are registered and the edit path runs with nothing in it. A list whose only row is bound to some other object, or to nothing, passes just as easily.

Delete is inconsistent with itself. It collects IDs only from rows bound to an IBetreff, but picks its question from selectedRows.Count. The existing comments say so openly: other rows are skipped for the IDs yet still count towards the message, and an empty list takes the plural one. The user can therefore be asked to confirm a deletion for which deleteRows is empty, where even a Yes has no ID to act on.

Copy demands exactly one selected row, then tolerates that row not being an IBetreff. In that case it skips the "Kopie von " prefix and the IsNew flag and still passes the row on. The receiving work item would then get a row that is neither a copy nor marked as new, which is hardly something it can do anything sensible with. Conversely, one real description selected together with one unrelated row gives a count of two, and nothing is copied.

The common cause is that the selection is read raw in three places and the filter exists in only one of them, where it comes too late to influence the decision. I want the filter to sit at the point where the selection is read, so that whatever an action counts is also what it acts on. A private method, GetSelectedBetreffRows, does this: it reads the State entry, keeps the rows whose BindedObject is an IBetreff in their given order, and returns an empty list when there is no selection or the value has another type.

The alternative the code itself suggests is to extend each condition locally: a Count check in edit, deleteRows.Count in delete, an early exit in copy. That would be fewer lines, but it leaves three separate definitions of a usable selection. It also would not help a mixed selection in edit, because the foreign rows would still be registered with the good ones. Filtering the State entry in place is worse, since the view owns that list and may well still be using it. Building a fresh list leaves the stored selection alone.

Returning an empty list instead of null makes the callers simpler. Edit asks whether the count is above zero, delete does the same before it asks anything, and copy asks whether the count is one. None of them needs a separate null check, and the cases of no stored selection, a wrong type and no description all collapse into the same harmless outcome.

Take a selection of two rows, one bound to an IBetreff and one bound to nothing. Under the present lines delete collects one ID but sees a count of two and shows DMS90013, the plural question, for a single description. With the filtered list the count is one and DMS90012 appears, matching the one ID collected. For the same selection copy currently does nothing, because the count is two; afterwards the single description qualifies, and a BetreffExt of "Abc" becomes "Kopie von Abc" with IsNew set.

Take an empty list as the second example. At present edit enters its block because the list is not null, and delete shows DMS90013 with no ID collected. Afterwards both counts are zero, so edit opens nothing and delete asks nothing. A selection of one row bound to something else behaves the same way, whereas today it opens the edit path, shows DMS90012 and is passed on by copy.

Ordinary selections keep their behaviour. If every row holds a description, the filtered list has the same rows in the same order, one row still gives the singular question and two or more the plural, and copy still declines several descriptions. The two callers I know of in the action context invoke VerschlagwortungskniggeCheckEdit and VerschlagwortungskniggeDelete without arguments, and neither signature changes.

Within delete and copy the test on the bound object becomes redundant once the rows come from the new method, so I cast directly there. In copy this also removes the branch that let an unprefixed row through. I considered keeping the as-casts for safety, but a null check that can never fail would suggest to the next reader that foreign rows are still expected at that point.

I deliberately add no message for the case where nothing usable is selected. The only message keys at hand are the two delete questions, and neither fits. Doing nothing apart from refreshing is also how copy already treats an unsuitable number of rows, so the other actions fall in line with it. The refresh itself stays unconditional, because it probably serves to bring the displayed check result up to date regardless of what the action did.

Two things still have to be checked. The edit and new/edit work items now receive a new list rather than the very instance stored in State, which matters only if one of them changes the list itself and expects the view to notice; the GridRow objects inside are the same ones. The edit dialog should also have no use for rows bound to anything other than an IBetreff. That is probably so, since delete reads the same State key and finds nothing to delete in such rows.

A test should put different selections into State and watch what each action does. No entry, an empty list and a list of foreign rows should all lead to no child work item and no question, with the check result recomputed each time. One description beside one foreign row should give DMS90012 on delete, a one-row list on edit, and a prefixed, new-flagged object on copy. Two descriptions should still give DMS90013 and no copy. It is also worth asserting that the list in State keeps all its rows afterwards. The header comment and the comments on the three conditions need to follow, since several of them describe exactly the behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Runs the keyword-guideline check workflow. When run, it opens a single-document workspace,
  * creates the check view, stores the data manager's check result in State and shows the view.
- * Edit, Delete and Copy read the grid rows that the view left in State under the selected-row key.
+ * Edit, Delete and Copy read the grid rows that the view left in State under the selected-row key
+ * and use only those bound to an IBetreff; without any such row no dialog or question appears.
  * They hand those rows to a child work item or to the data manager, and always recompute the check
  * result afterwards. The action context created at initialization is published on every activation
  * and withdrawn on deactivation, and closing the view terminates the work item.
@@ -152,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected grid rows that hold a description, i.e. are bound to an IBetreff, in
+        /// the order of the selection. The result is empty, never null, if there is no such row.
+        /// </summary>
+        private IList<GridRow> GetSelectedBetreffRows()
+        {
+            using (DmsRecorder.RecordScope(Reasons.Performance, OpCodes.KonfigToolWorkflowModule.VerschlagwortungskniggeCheckWorkItem, nameof(GetSelectedBetreffRows), "PeldeRel.Configuration", this))
+            {
+                // A new list is filled, so the selection that the view stored in State stays as it is.
+                IList<GridRow> betreffRows = new List<GridRow>();
+
+                // Null when the view has stored no selection or something other than a list of
+                // grid rows; both count as an empty selection.
+                IList<GridRow> selectedRows = this.State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow"] as IList<GridRow>;
+                if (selectedRows != null)
+                {
+                    foreach (GridRow item in selectedRows)
+                    {
+                        if (item.BindedObject is IBetreff)
+                        {
+                            betreffRows.Add(item);
+                        }
+                    }
+                }
+
+                return betreffRows;
+            }
+        }
+
         private void RefreshList()
         {
             using (DmsRecorder.RecordScope(Reasons.Performance, OpCodes.KonfigToolWorkflowModule.VerschlagwortungskniggeCheckWorkItem, nameof(RefreshList), "PeldeRel.Configuration", this))
@@ -166,11 +196,11 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Performance, OpCodes.KonfigToolWorkflowModule.VerschlagwortungskniggeCheckWorkItem, nameof(VerschlagwortungskniggeCheckEdit), "PeldeRel.Configuration", this))
             {
-                // Null when the view has stored no selection or something other than a list of
-                // grid rows; then no dialog opens, but the list is still refreshed.
-                IList<GridRow> selectedRows = this.State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow"] as IList<GridRow>;
-
-                if (selectedRows != null)
+                // Empty when no selected row holds a description; then no dialog opens, but the
+                // list is still refreshed.
+                IList<GridRow> selectedRows = this.GetSelectedBetreffRows();
+
+                if (selectedRows.Count > 0)
                 {
                     // The rows are registered under a named key so the edit work item can receive
                     // them by that name when AddNew builds it just below; the order register,
@@ -193,27 +223,22 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Performance, OpCodes.KonfigToolWorkflowModule.VerschlagwortungskniggeCheckWorkItem, nameof(VerschlagwortungskniggeDelete), "PeldeRel.Configuration", this))
             {
-                IList<GridRow> selectedRows = this.State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow"] as IList<GridRow>;
-
-                // Only rows bound to an IBetreff contribute an ID; other rows are skipped here but
-                // still count towards the choice of message below.
+                // Every row returned here is bound to an IBetreff and contributes exactly one ID, so
+                // the IDs collected are also what the question below has to count.
                 IList<string> deleteRows = new List<string>();
-                if (selectedRows != null)
-                {
-                    foreach (GridRow item in selectedRows)
-                    {
-                        IBetreff betreff = item.BindedObject as IBetreff;
-                        if (betreff != null)
-                        {
-                            deleteRows.Add(betreff.Sysrowid);
-                        }
-                    }
-
+                foreach (GridRow item in this.GetSelectedBetreffRows())
+                {
+                    deleteRows.Add(((IBetreff)item.BindedObject).Sysrowid);
+                }
+
+                // Without a description to delete there is nothing to confirm, so no question is
+                // shown and only the check list is refreshed.
+                if (deleteRows.Count > 0)
+                {
                     Torderel.Framework.Messages.MessageResult messageResult;
-                    // The question depends on the number of selected rows, not on the IDs
-                    // collected: one row shows DMS90012, and two or more show DMS90013; an empty
-                    // list also takes the plural message.
-                    if (selectedRows.Count == 1)
+                    // The question depends on the number of descriptions to delete: one shows
+                    // DMS90012, and two or more show DMS90013.
+                    if (deleteRows.Count == 1)
                     {
                         messageResult = this.Services.Get<IMessageManager>().Show<Torderel.Framework.Messages.MessageResult>(this, "DMS90012");
                     }
@@ -251,23 +276,19 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Performance, OpCodes.KonfigToolWorkflowModule.VerschlagwortungskniggeCheckWorkItem, nameof(VerschlagwortungskniggeCopy), "PeldeRel.Configuration", this))
             {
-                IList<GridRow> selectedRows = this.State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungSelectedRow"] as IList<GridRow>;
-
-                // Copying needs exactly one selected row; with none or several, nothing is copied
-                // and only the list is refreshed.
-                if (selectedRows != null && selectedRows.Count == 1)
-                {
-                    IBetreff copiedBetreff = selectedRows[0].BindedObject as IBetreff;
-                    // If the bound object is not an IBetreff, the row is still passed on below,
-                    // but without the prefix or the new flag.
-                    if (copiedBetreff != null)
-                    {
-                        // The prefix and IsNew flag are set on the row's bound object itself, so a
-                        // BetreffExt of "Abc" becomes "Kopie von Abc"; the new/edit work item then
-                        // receives the same row list holding this changed object.
-                        copiedBetreff.BetreffExt = "Kopie von " + copiedBetreff.BetreffExt;
-                        copiedBetreff.IsNew = true;
-                    }
+                IList<GridRow> selectedRows = this.GetSelectedBetreffRows();
+
+                // Copying needs exactly one selected description; with none or several, nothing is
+                // copied and only the list is refreshed. Selected rows without a description do
+                // not count.
+                if (selectedRows.Count == 1)
+                {
+                    // The prefix and IsNew flag are set on the row's bound object itself, so a
+                    // BetreffExt of "Abc" becomes "Kopie von Abc"; the new/edit work item then
+                    // receives the row holding this changed object.
+                    IBetreff copiedBetreff = (IBetreff)selectedRows[0].BindedObject;
+                    copiedBetreff.BetreffExt = "Kopie von " + copiedBetreff.BetreffExt;
+                    copiedBetreff.IsNew = true;
 
                     // Uses the same named key as the edit path, so the new/edit work item finds
                     // the row the same way the edit dialog does.
